The weekly lesson count per teacher leaves out every lesson that has no teacher yet, so a planner reading the table cannot tell that teaching hours are still unstaffed. When such lessons exist, the list should end with one extra row labelled "(No teacher)" that gives their normal and self-study counts. The teachers' own rows and their order must stay as they are.

ListTchLsnCount walks the cached teachers and asks LessonCount for the lessons whose teacher ids contain that teacher's AutoId. LessonCount adds a lesson's LessonActCount only when one of the ids equals the id it is given. A lesson with nobody assigned equals no teacher's id, so it falls out of every row and nothing in the result says so. The figures for each teacher are right, but the table as a whole understates the work to be staffed.

I want this to come through the existing method, because the teacher count form already wraps each item that ListTchLsnCount returns and so receives one more row without a new call. A separate method would need its own declaration and caller before anyone saw the number. The row goes last, after the loop, so existing rows keep their positions. It appears only when one of its two counts is above zero, which means a fully staffed solution gives the same list as today.

For the counting itself, the id comparison inside LessonCount is the only thing in the way: "no teacher" is not one particular id. I split the summing into an overload that takes a condition on the lesson, and let the id version pass its old comparison to it. The normal versus self-study split then stays in one place. I cannot be sure from here whether EachTeacherId yields nothing or yields 0 for an unassigned lesson, so the condition is that no id differs from 0, which is right for both.

Take teacher 7 as the only teacher, a Normal lesson of 5 per week taught by 7, a Normal lesson of 3 with no teacher, and a self-study lesson of 2 with no teacher. Today the list has one row, 5 normal and 0 self-study, and the other 5 weekly lessons vanish. With the change that row is identical and a second one follows, "(No teacher)" with 3 and 2. If teacher 7 also takes the last two lessons, the single row reads 8 and 2 both before and after.

Some edges remain. A lesson with ids 0 and 7 has a teacher and must not reach the extra row. A lesson pointing at a nonzero id that is missing from the teacher list is still uncounted; that is a broken reference, not an open post, and I leave it alone. The extra row sets neither TeacherMainCourse nor TeacherSequence, so whether the form copes with an empty main course, or sorts by sequence and moves the row, still has to be checked, as does the label's wording against the rest of the interface. A test should pin the 3 and 2 case, the absence of the row when all lessons are staffed, the joint lesson that counts in full for each of its teachers, and unchanged teacher rows in unchanged order.

@@ -199,6 +199,9 @@
             return list;
         }
 
+        /// <summary>
+        /// Every teacher in cache order, then one row for the lessons without a teacher, if any.
+        /// </summary>
         public IList<VcTchLsnCountItem> ListTchLsnCount()
         {
             List<VcTchLsnCountItem> list = new List<VcTchLsnCountItem>();
@@ -214,6 +217,17 @@
                     SelfStudyLessonCount = count[1]
                 });
             }
+            // A lesson has no teacher when it yields no id at all or only 0.
+            int[] unassigned = LessonCount(lesson => !SGLinq.Any(lesson.EachTeacherId(), x => x != 0));
+            if (unassigned[0] > 0 || unassigned[1] > 0)
+            {
+                list.Add(new VcTchLsnCountItem
+                {
+                    TeacherName = "(No teacher)",
+                    NormalLessonCount = unassigned[0],
+                    SelfStudyLessonCount = unassigned[1]
+                });
+            }
             return list;
         }
 
@@ -221,15 +235,23 @@
         /// The weekly lessons, normal and self-study, of the lessons whose ids (of the kind) hold id.
         /// </summary>
         private int[] LessonCount(Func<EnVCSquadLesson, IEnumerable<long>> ids, long id)
+        {
+            // Example: a Normal lesson with LessonActCount 5 taught to classes 3 and 4 adds 5
+            // to count[0] for class 3 and for class 4, and nothing for any other class.
+            return LessonCount(lesson => SGLinq.Any(ids(lesson), x => x == id));
+        }
+
+        /// <summary>
+        /// The weekly lessons, normal and self-study, of the lessons that isCounted accepts.
+        /// </summary>
+        private int[] LessonCount(Func<EnVCSquadLesson, bool> isCounted)
         {
             // Index 0 holds normal lessons and index 1 holds every other kind, each summing
             // LessonActCount.
             int[] count = new int[2];
             foreach (EnVCSquadLesson lesson in Cache.ListSquadLesson())
             {
-                // Example: a Normal lesson with LessonActCount 5 taught to classes 3 and 4 adds 5
-                // to count[0] for class 3 and for class 4, and nothing for any other class.
-                if (SGLinq.Any(ids(lesson), x => x == id)) count[lesson.LessonKind == LessonKind.Normal ? 0 : 1] += lesson.LessonActCount;
+                if (isCounted(lesson)) count[lesson.LessonKind == LessonKind.Normal ? 0 : 1] += lesson.LessonActCount;
             }
             return count;
         }
